Every clone always appears at exactly the cloner's position. Spreading spawns over a region, such as pickups landing anywhere on a platform or debris scattered around a point, today needs several cloners or a subclass that overrides the spawn position. The cloner should be able to place each clone at a random point inside a configurable area: a box, a sphere or a flat circle. The area should follow the cloner's rotation and scale and be drawn in the editor. Existing cloners must keep spawning at a single point, with the same timing as now.

Right now the spawn position comes from the virtual `clonePosition` property, and its getter returns `transform.position` and nothing else. `Clone()` passes it straight to `GameObject.Instantiate` together with `cloneRandomObject` and either `Quaternion.identity` or `transform.rotation`. The only randomness in a spawn is which prefab is picked and how long the next wait is. Where a clone appears is fixed.

That is a real gap for this component. Its whole job is to produce a stream of objects, and the natural next question is where they should show up. Pickups in the multiplayer example get a cloner placed at a 2D position with `holdMaxCount` 1, so they respawn on the same pixel forever. Anything like rain, sparks or scattered items needs either many cloners or a subclass. The property is virtual, so a subclass can override it, but then every such subclass reimplements the same random-point math.

I will add this to the cloner itself as serialized settings: a shape, held in a small enum nested in the class, and a size. The shapes are Point, Box, Sphere and Circle. Point is the default, and with it the getter returns `transform.position` exactly as it does today. Box picks each local axis independently in ±half the size. Sphere scales `UnityEngine.Random.insideUnitSphere` by half the size per axis, so a non-uniform size gives an ellipsoid. Circle uses `insideUnitCircle` in the local XY plane, scaled by half of x and y, with z at zero. That suits the 2D setup the multiplayer example suggests.

The size is the full extent of the area, the same convention `Gizmos.DrawWireCube` uses. For Box that means a size of (4, 2, 0) spans four units by two. The Sphere and Circle cases follow the same rule, so their radius is half the size.

The offset is built in the cloner's local space and converted with `transform.TransformVector`, then added to `transform.position`. So the area turns and scales with the cloner. I keep that separate from `isWithoutRotation`, which only decides the clone's own rotation. A cloner that spawns unrotated clones can still have a tilted area, and that is the more useful split.

I considered computing the area in world space so that scale has no effect. But the gizmo is easiest to draw through `transform.localToWorldMatrix`, and matching the drawn area to the real one matters more. TransformVector and localToWorldMatrix apply the same rotation and scale, so what the designer sees is where clones land.

The random offset goes into its own protected method, not inline in the getter. A subclass that overrides `clonePosition`, as `ClonerWithGuyStuff` may do, can still call it and add the offset to its own base point. With Point the method returns `Vector3.zero` and never touches `UnityEngine.Random`. The getter also returns early for Point, before calling it. This matters because `Clone()` reseeds the global random state and then draws `UnityEngine.Random.value` for every wait. If a Point cloner consumed random values for a zero offset, the wait sequence after a reseed would shift. With the early return, existing cloners draw exactly the same random values in the same order as today. Only cloners that choose a shape draw extra values, three for Box and one call each for Sphere and Circle. That is expected, since they are new behaviour.

Two examples. A cloner at (10, 5, 0) with no rotation, scale 1 and the default Point shape spawns every clone at (10, 5, 0), today and afterwards. The same cloner set to Box with size (4, 2, 0) spawns at x in 8..12, y in 4..6 and z exactly 0, because `Random.Range(-0, 0)` returns 0. Set to Circle with size (3, 3, 0), it spawns anywhere within 1.5 units of (10, 5) in the XY plane. If the cloner is rotated 90° around z, the Box area swaps so that it spans two units along world x and four along world y.

For the editor I add `OnDrawGizmosSelected`. It draws nothing for Point. For Box it draws a wire cube under the local matrix. For Sphere it multiplies in `Matrix4x4.Scale(spawnAreaSize)` and draws a wire sphere of radius 0.5, which gives the same ellipsoid the offset math produces. For Circle it draws a 32-segment polyline in local XY. Unity offers no wire-circle call in `Gizmos`, and a flattened wire sphere would collapse two of its rings into lines. The method saves and restores `Gizmos.matrix` and `Gizmos.color`, so other gizmo code is not left with a scaled matrix. I make it virtual so a subclass can extend the drawing.

There are a few edge cases. A zero size in any axis collapses that axis, which is exactly how a flat Box or Circle is meant to be used. A zero size everywhere behaves like Point but still consumes random values. Negative sizes are harmless: `Random.Range` with swapped bounds still returns a value between them, and the scaled sphere is just mirrored. I do not clamp them, because the file does no such validation elsewhere, apart from the Range attribute on the offset rate. The Sphere gizmo with a zero axis uses a singular matrix. Unity still draws the flattened rings, and this affects only the editor view.

I use `UnityEngine.Random` fully qualified everywhere. The file imports `System`, so a bare `Random` would be ambiguous, and the existing code already writes it this way.

Nothing else about cloning changes. The hold logic, the count cap, the live time and the timing formula stay untouched. The only public additions are the two serialized fields and the nested enum, and the multiplayer setup still compiles and keeps spawning at one point because it never sets a shape. I also extend the class summary to mention the spawn area.

A test should pin three things. First, with the default shape every clone's position equals the cloner's position, and two cloners seeded the same produce the same wait sequence as before. Second, for Box, Sphere and Circle, converting many spawned positions back with `InverseTransformPoint` puts them inside the half extents, or inside the unit sphere or circle after dividing by half the size. Third, Circle always yields local z of zero, and a rotated cloner rotates the area with it.

@@ -7,9 +7,21 @@
 namespace Calretro.Game.Fx {
    /// <summary>
    /// Spawns a random entry of cloneObj every repeatTime seconds plus a random extra. Live clones
-   /// and the total count can optionally be capped.
+   /// and the total count can optionally be capped. Clones appear at the cloner's position or, when a
+   /// spawn area shape is chosen, at a random point inside that area in the cloner's local space.
    /// </summary>
    public class FxCloner : MonoBehaviour {
+      /// <summary>
+      /// Shape of the region where clones are placed. Point keeps every clone on the cloner's position.
+      /// </summary>
+      public enum SpawnAreaShape {
+         Point,
+         Box,
+         Sphere,
+         // Flat circle (or ellipse) in the local XY plane, z is always zero.
+         Circle
+      }
+
       [Tooltip("Prefab or object in scene to cloning")]
       public GameObject[] cloneObj;
 
@@ -33,6 +45,12 @@
 
       public bool isWithoutRotation;
 
+      [Tooltip("Shape of the area where clones appear; Point spawns every clone exactly at the cloner")]
+      public SpawnAreaShape spawnAreaShape = SpawnAreaShape.Point;
+
+      [Tooltip("Full size of the spawn area in local space of the cloner (Circle uses only x and y)")]
+      public Vector3 spawnAreaSize = Vector3.one;
+
       protected GameObject cloneRandomObject {
          get {
             return cloneObj[Utils.RandomRange(0, cloneObj.Length - 1)];
@@ -41,7 +59,11 @@
 
       protected virtual Vector3 clonePosition {
          get {
-            return transform.position;
+            if (spawnAreaShape == SpawnAreaShape.Point) {
+               return transform.position;
+            }
+
+            return transform.position + transform.TransformVector(RandomAreaOffset());
          }
       }
 
@@ -80,6 +102,31 @@
             }
 
             return false;
+         }
+      }
+
+      /// <summary>
+      /// Returns a random offset in local space of the cloner inside spawnAreaShape scaled by
+      /// spawnAreaSize. Point gives zero and does not touch UnityEngine.Random.
+      /// </summary>
+      protected Vector3 RandomAreaOffset() {
+         Vector3 half = spawnAreaSize * 0.5f;
+         switch (spawnAreaShape) {
+            case SpawnAreaShape.Box:
+               return new Vector3(
+                  UnityEngine.Random.Range(-half.x, half.x),
+                  UnityEngine.Random.Range(-half.y, half.y),
+                  UnityEngine.Random.Range(-half.z, half.z));
+
+            case SpawnAreaShape.Sphere:
+               return Vector3.Scale(UnityEngine.Random.insideUnitSphere, half);
+
+            case SpawnAreaShape.Circle:
+               Vector2 p = UnityEngine.Random.insideUnitCircle;
+               return new Vector3(p.x * half.x, p.y * half.y, 0.0f);
+
+            default:
+               return Vector3.zero;
          }
       }
 
@@ -136,6 +183,46 @@
          StartCoroutine(Clone());
       }
 
+      /// <summary>
+      /// Draws the spawn area in the editor with the same local transform that clonePosition uses.
+      /// </summary>
+      protected virtual void OnDrawGizmosSelected() {
+         if (spawnAreaShape == SpawnAreaShape.Point) {
+            return;
+         }
+
+         Matrix4x4 oldMatrix = Gizmos.matrix;
+         Color oldColor = Gizmos.color;
+         Gizmos.color = Color.yellow;
+         Gizmos.matrix = transform.localToWorldMatrix;
+
+         switch (spawnAreaShape) {
+            case SpawnAreaShape.Box:
+               Gizmos.DrawWireCube(Vector3.zero, spawnAreaSize);
+               break;
+
+            case SpawnAreaShape.Sphere:
+               Gizmos.matrix = transform.localToWorldMatrix * Matrix4x4.Scale(spawnAreaSize);
+               Gizmos.DrawWireSphere(Vector3.zero, 0.5f);
+               break;
+
+            case SpawnAreaShape.Circle:
+               const int segments = 32;
+               Vector3 half = spawnAreaSize * 0.5f;
+               Vector3 prev = new Vector3(half.x, 0.0f, 0.0f);
+               for (int i = 1; i <= segments; i++) {
+                  float a = i * Mathf.PI * 2.0f / segments;
+                  Vector3 next = new Vector3(Mathf.Cos(a) * half.x, Mathf.Sin(a) * half.y, 0.0f);
+                  Gizmos.DrawLine(prev, next);
+                  prev = next;
+               }
+               break;
+         }
+
+         Gizmos.matrix = oldMatrix;
+         Gizmos.color = oldColor;
+      }
+
    }
 
 }
